Pressing the search key in the account, OE or order field always opens an unfiltered lookup, even when the user has already typed the beginning of the value, so it must be typed again in the dialog. The order lookup is worse: its query has no place for search criteria at all. The search key should open these three lookups narrowed to what stands left of the caret, and list everything when nothing does or when the field's button has focus. Criteria entered in the order lookup should take effect however it is opened. The counterparty lookup stays as it is.

The search accelerator decides which lookup to open from the focused control, and then throws away what that control holds. For the account and OE fields it passes string.Empty, and for the order it calls WyszukajZlecenie with no argument because the method takes none. A user who types the first characters of an account and presses the key gets a dialog that knows nothing about them.

The account and OE lookups are already able to do better. Both put their prefix argument into the first position of DefaultValues, and when it is not empty they set DefaultFieldOperand to StartsWith and turn AutoSearch on. Other parts of the form rely on this: one calls WyszukajKonto with tbKonto.Text, another calls WyszukajOE with the trimmed text of tbOE. So the convention exists, and the key fails to use it.

The order lookup has a deeper gap. Its query reads SELECT <DisplayFields> FROM tslNryZlecen ORDER BY OE, with no <SearchFields> marker, although the method declares eight filter fields with their types. The dialog fills the markers itself, so without that one it probably has nowhere to put a condition, and whatever the user enters in those eight fields cannot narrow the list. Passing a prefix there would be pointless until the query has a WHERE <SearchFields> in front of its ordering. That also makes the criteria work when the lookup is opened from elsewhere in the form, which is wanted.

The obvious source for the prefix is the whole text of the field, but it is a poor one for this key. On a row that is being edited the account is already filled in, and the user who presses search most likely wants a different one. Filtering by the complete current value would offer just that account and whatever extends it, and the criterion would have to be cleared first. Today the key gives the full list in that situation, and I do not want to lose that.

Taking the text to the left of the caret solves both cases. After typing, the caret is at the end and everything typed counts. When the whole content is selected, which is the usual state after tabbing into a text box, SelectionStart is 0 and the prefix is empty, so the full list opens as it does now. Placing the caret in the middle of a value becomes a way to ask for its neighbours, which suits hierarchical account numbers.

Take tbKonto holding 401-02 with the caret after the third character. Under the present lines WyszukajKonto gets an empty string, DefaultValues is two empty strings and no automatic search runs. With the new code it gets 401, the dialog opens with 401 in the Konto criterion, the operand is StartsWith and the search starts at once. With the same text fully selected, the argument is empty and the dialog opens exactly as before.

For the order field, suppose tbZlecenie holds 12/A and the caret is at the end. Now the text is ignored and the query runs without any condition. Afterwards 12/A goes into the first of eight default values, which lines up with NrZlecenia in FieldsNames, and the query has a place for the resulting condition. The other seven values are empty strings, one for each remaining field, so the arrays keep the same length.

The reading of the caret belongs in one small helper, WpisanyPoczatek, which takes a Control and returns a string. It answers only if the control itself has focus, because the same branches also fire when the button beside the field is focused, and there the caret position means nothing to the user. It tests for TextBoxBase instead of assuming a type, and anything else yields an empty prefix, which is today's behaviour. I limit the position to the text length in case a masked box reports a caret beyond its Text, and trim the result so stray spaces do not spoil the match.

The order lookup would need a third copy of the block that sets StartsWith and AutoSearch. I would rather have UstawPoczatek do that for all three, so that an order prefix cannot drift into behaving differently from an account prefix. The condition inside is the same comparison with string.Empty, so the account and OE lookups act on any given argument as they do now.

WyszukajZlecenie is also called without arguments elsewhere in the form, so the new parameter is optional and defaults to an empty string. Such a call gets eight empty default values and no automatic search. The summary above the method says that it sets no default values or prefix, which stops being true, so it has to be rewritten. The comment in the key handler should mention the prefix as well.

I leave the counterparty branch passing string.Empty. One key there leads to different lookups, and that field probably accepts a number as well as a name, so text to the left of the caret could end up in a name criterion and find nothing. That needs its own decision. I also leave the ordering by OE and the captions of the order dialog alone, since neither stands in the way here.

A test should pin the prefix rule first: caret at the end gives the whole text, caret after three characters of 401-02 gives 401, a full selection gives an empty string, and an unfocused field gives an empty string whatever it contains. For the order lookup it is worth checking against a database that an empty set of criteria still lists every order, because the WHERE now depends on the dialog putting something valid in place of the marker. A typed prefix with no match should simply leave an empty list that the user can widen in the dialog.

@@ -513,15 +513,17 @@
                 {
                     case Accelerators.Search:
                         // The lookup opened depends on which text box or its button has focus;
-                        // with none of them focused, the key does nothing.
+                        // with none of them focused, the key does nothing. The account, order and
+                        // OE lookups start from the text left of the caret; the counterparty
+                        // lookup always opens without a prefix.
                         if (tbKonto.Focused || btnKonto.Focused)
-                            WyszukajKonto(string.Empty);
+                            WyszukajKonto(WpisanyPoczatek(tbKonto));
                         else if (tbKontr.Focused || btnKontrahent.Focused)
                             WyszukajKontr(string.Empty);
                         else if (tbZlecenie.Focused || btnZlecenie.Focused)
-                            WyszukajZlecenie();
+                            WyszukajZlecenie(WpisanyPoczatek(tbZlecenie));
                         else if (tbOE.Focused || btnOE.Focused)
-                            WyszukajOE(string.Empty);
+                            WyszukajOE(WpisanyPoczatek(tbOE));
                         break;
                     case Accelerators.InsertDict:
                         // InsertDict follows the same focus rule and runs the matching Add method.
@@ -553,6 +555,38 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed text left of the caret, used as the prefix of a lookup. A field
+        /// whose whole content is selected gives an empty string, so the full list opens; so does
+        /// a field without focus, for example when its button was used.
+        /// </summary>
+        private static string WpisanyPoczatek(Control pole)
+        {
+            if (pole.Focused && pole is TextBoxBase tb)
+            {
+                // The caret position is limited to the text length, because a masked box can
+                // report a position beyond the end of its Text.
+                int ile = Math.Min(tb.SelectionStart, tb.Text.Length);
+                return tb.Text.Substring(0, ile).Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// For a non-empty prefix, makes the default field match by StartsWith and starts the
+        /// search as soon as the dialog opens. The prefix itself is passed in DefaultValues by the
+        /// caller.
+        /// </summary>
+        private static void UstawPoczatek(F_SearchForm frm, string poczatek)
+        {
+            if (poczatek != string.Empty)
+            {
+                frm.DefaultFieldOperand = F_SearchForm.Operands.StartsWith;
+                frm.AutoSearch = true;
+            }
+        }
+
         /// <summary>
         /// F_SearchForm fills the &lt;DisplayFields&gt; and &lt;SearchFields&gt; markers itself,
         /// and the list is limited to _JK and _RokObr. A non-empty prefix switches the default
@@ -571,11 +605,7 @@
             frm.AddOnFieldsNames = new string[] { "Wprow" };
             frm.DefaultField = "Konto";
             frm.DefaultValues = new string[] { PoczKonta, "" };
-            if (PoczKonta != string.Empty)
-            {
-                frm.DefaultFieldOperand = F_SearchForm.Operands.StartsWith;
-                frm.AutoSearch = true;
-            }
+            UstawPoczatek(frm, PoczKonta);
             frm.ConnectionString = CommonInfo.ConnectionString;
             if (frm.ShowDialog() == DialogResult.OK && frm.KeyValue != null)
             {
@@ -603,11 +633,7 @@
             frm.DefaultField = "OE";
             frm.DefaultValues = new string[] { PoczOE, "" };
 
-            if (PoczOE != string.Empty)
-            {
-                frm.DefaultFieldOperand = F_SearchForm.Operands.StartsWith;
-                frm.AutoSearch = true;
-            }
+            UstawPoczatek(frm, PoczOE);
             frm.ConnectionString = CommonInfo.ConnectionString;
             if (frm.ShowDialog() == DialogResult.OK && frm.KeyValue != null)
             {
@@ -625,19 +651,23 @@
         }
 
         /// <summary>
-        /// Unlike the other lookups, this one sets no default values or prefix, so the dialog opens
+        /// Lists the orders that meet the criteria entered in the dialog. A non-empty prefix is
+        /// put into the NrZlecenia criterion and searched at once; without it the dialog opens
         /// with no search criteria filled in.
         /// </summary>
-        private void WyszukajZlecenie()
+        private void WyszukajZlecenie(string PoczZlecenia = "")
         {
             F_SearchForm frm = new();
-            frm.SearchQuery = "SELECT <DisplayFields> FROM tslNryZlecen ORDER BY OE";
+            frm.SearchQuery = "SELECT <DisplayFields> FROM tslNryZlecen WHERE <SearchFields> ORDER BY OE";
             frm.KeyField = "NrZlecenia";
             frm.KeyFieldVisble = true;
             frm.Fields4Filter = new string[] { "NrZlcenia", "Nazwa", "Nr kontraktu", "IDOdbiocy", "Data rozpoczęcia", "Data zakonczenia", "Data realizacja", "Opis" };
             frm.Fields4FilterType = new string[] { "S", "S", "S", "N", "D", "D", "D", "S" };
             frm.FieldsNames = new string[] { "NrZlecenia", "Nazwa", "NrKontraktu", "IDOdbiorcy", "DataRozpoczecia", "DataZakonczenia", "DataRealizacja", "Opis" };
             frm.DefaultField = "NrZlecenia";
+            // One value for each entry of FieldsNames; the prefix belongs to NrZlecenia.
+            frm.DefaultValues = new string[] { PoczZlecenia, "", "", "", "", "", "", "" };
+            UstawPoczatek(frm, PoczZlecenia);
             frm.ConnectionString = CommonInfo.ConnectionString;
             if (frm.ShowDialog() == DialogResult.OK && frm.KeyValue != null)
             {
